When two banners are requested close together, for example two upgrades unlocked in quick succession, the second request cuts the first one off mid-animation. The first banner's icon is swapped out and its slide is restarted, so the player never properly sees it. The banner should be able to hold later requests and play them one after another, each with its full slide-in, hold and slide-out. This should be an inspector option that is off by default, so screens that rely on the current "latest wins" behaviour keep working unchanged.

Right now `ShowBannerAnimnation` rejects a key that has no sprite, sets the icon and layout straight away, and calls `ShowAnimation`. `ShowAnimation` kills `_sequence` if there is one, resets both images to the left offset and builds a new sequence. The background slides in over 0–0.3 s and out over 1.2–1.7 s. The front image sweeps from 0.05 s for 2.5 s, so one banner occupies the screen for 2.55 s. The header comment states the policy directly: each new call kills the running sequence.

That policy is the gap. Say FasterBarrel is requested and DoubleTap follows 0.5 s later. Today FasterBarrel is killed at 0.5 s, when its background has just settled at zero and the front image is only part way across. The icon flips to DoubleTap and everything jumps back offscreen to restart. FasterBarrel was visible for half a second and never finished. With the new option on, DoubleTap is stored when it arrives. FasterBarrel runs its full 2.55 s, and at completion DoubleTap starts from the beginning and gets its own full 2.55 s.

Kill-and-replace is still the right behaviour in some places, so I don't want to change the default. A screen may deliberately want the newest message to win. The membership banner from the subscription popup is probably a one-off that nobody expects to wait. So I add a public `QueueBanners` bool with a tooltip. It is left without an initializer, so existing scenes deserialize it as false and behave exactly as before.

For the queue I use a `Queue<BannerType>`, which needs `System.Collections.Generic`. Only the key is stored. The sprite and layout are applied when the banner actually starts, so a pending banner never overwrites the icon of the one that is still playing. That is also why the icon and layout setup has to move out of the public method. It goes into a private `ShowBanner(key)` that both the direct path and the dequeue path call. That method holds the existing body unchanged: sprite, native size, anchored position, the membership scale tweak, then `ShowAnimation`.

To decide whether something is "playing" I check `_sequence != null && _sequence.IsActive()`. After a kill, or after completion with DOTween's default auto-kill, the sequence is no longer active, so `_sequence` being merely non-null is not enough. The sprite-length check stays at the very top of the public method, before any queueing. A key with no sprite is still ignored outright and is never stored. If it were stored, it would sit in the queue and later fail to animate, stalling everything behind it.

The dequeue happens in the sequence's `onComplete`. That callback already deactivates `AnimationBackground`; now it also calls `ShowNextPendingBanner`, which returns if the queue is empty and otherwise shows the next key. One trap is that while `onComplete` runs, the completing sequence is still active. If the next banner went back through the public method, the check would see a playing banner and re-enqueue it forever. Calling the private `ShowBanner` directly avoids that. `ShowAnimation` will then call `Kill` on the sequence that is completing. DOTween tolerates killing a tween from its own callback, and nothing of that tween is left to run. The background is switched off and immediately back on, which is harmless because it happens within one frame.

When a banner is shown directly, either because queueing is off or because nothing is playing, I clear the pending queue first. A direct request replaces what is on screen, so anything older that was waiting should not pop up after it. With the option on and nothing playing, the queue is already empty, because it only fills while a sequence is active and it drains on completion. The clear mostly matters if the option is switched off at runtime while items are waiting.

The comments need mending. The header sentence about killing has to describe both modes. The comment above the kill in `ShowAnimation` is still true for direct calls, but I add that queued banners only reach that point from the previous sequence's completion, when there is nothing left to cut off. The comment on the sprite check gains that an ignored key is not queued either.

Callers are unaffected. The subscription popup passes `MembershipIsActivated`, and the wiring supplies sixteen banner sprites, so index 8 passes the length check. With the option off, that call takes the clear-then-show path, which does exactly what today's method does. The public method name and the enum values stay as they are.

A test should pin down several things. With the option off, a second call during playback still restarts immediately and shows the second icon. With it on, the second icon appears only after 2.55 s, and a third queued key follows the second in order. A key at or beyond the sprite count is neither shown nor stored. Turning the option off while keys are waiting, then making a call, drops the waiting keys.

@@ -1,11 +1,13 @@
 /*
  * Plays a short banner animation. ShowBannerAnimnation picks the icon sprite for a BannerType and
  * adjusts the layout for the membership banner. ShowAnimation then slides a background panel in
- * and back out from the left while a front image sweeps across the screen. Each new call kills the
- * running sequence, so only one banner animates at a time.
+ * and back out from the left while a front image sweeps across the screen. By default each new
+ * call kills the running sequence; with QueueBanners on, a call made while a banner plays waits
+ * and shows once the current one finishes. Either way only one banner animates at a time.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,17 +45,36 @@
     }
 
     public Sprite[] BannerIconSprites;
+
+    [Tooltip("When on, a banner requested while another is playing waits for it to finish instead of cutting it off.")]
+    public bool QueueBanners;
+
     private Sequence _sequence;
+    private readonly Queue<BannerType> _pendingBanners = new Queue<BannerType>();
 
     public void ShowBannerAnimnation(BannerType key)
     {
-        // A type with no sprite in the array is ignored and nothing animates; for example,
-        // MembershipIsActivated (8) needs at least nine sprites.
+        // A type with no sprite in the array is ignored, not queued, and nothing animates; for
+        // example, MembershipIsActivated (8) needs at least nine sprites.
         if ((int)key >= BannerIconSprites.Length)
         {
             return;
         }
 
+        if (QueueBanners && IsBannerPlaying())
+        {
+            _pendingBanners.Enqueue(key);
+            return;
+        }
+
+        // A banner shown straight away replaces whatever is on screen, so nothing left waiting
+        // should pop up after it.
+        _pendingBanners.Clear();
+        ShowBanner(key);
+    }
+
+    private void ShowBanner(BannerType key)
+    {
         BannerIconImage.sprite = BannerIconSprites[(int)key];
         BannerIconImage.SetNativeSize();
         BannerIconRectTransform.anchoredPosition = Vector2.zero;
@@ -78,7 +99,8 @@
         float screenWidth = Math.Max(1080, Screen.width);
         Vector2 downPos = Vector2.left * screenWidth;
 
-        // A banner still showing stops, so its tweens and completion don't touch the new one.
+        // A banner still showing stops, so its tweens and completion don't touch the new one. Queued
+        // banners only get here from the previous sequence's completion, when nothing is left to cut off.
         if (_sequence != null) _sequence.Kill();
         AnimationBackground.gameObject.SetActive(false);
         var sequence = _sequence = DOTween.Sequence();
@@ -101,11 +123,32 @@
             .SetEase(AnimationFrontImageAnimationCurve);
 
         sequence.Play();
-        sequence.onComplete = () => { AnimationBackground.gameObject.SetActive(false); };
+        sequence.onComplete = () =>
+        {
+            AnimationBackground.gameObject.SetActive(false);
+            ShowNextPendingBanner();
+        };
         
         // Moves the banner last among its siblings so it draws over them.
         transform.SetAsLastSibling();
     }
 
+    private bool IsBannerPlaying()
+    {
+        return _sequence != null && _sequence.IsActive();
+    }
+
+    // Called from the finishing sequence's completion, so it goes straight to ShowBanner; the
+    // public entry would still see that sequence as active and queue the banner again.
+    private void ShowNextPendingBanner()
+    {
+        if (_pendingBanners.Count == 0)
+        {
+            return;
+        }
+
+        ShowBanner(_pendingBanners.Dequeue());
+    }
+
     #endregion
 }
